The one-time instruction box has a fixed area for its text, so instructions that need more height than that are cut off at the bottom with no sign that anything is missing. The user cannot resize the box, and may tick the option to hide directions they never fully read. Long instructions should be readable in full: the box should be as tall as its text needs, stay within the screen, and let the user scroll by mouse or Page Up and Page Down when even that is too small. Boxes whose text already fits should look as they do today.

The instruction text sits in a label with a fixed size of 833 by 123 at position 16, 14. Nothing in the label's settings turns on automatic sizing, so it wraps at its width and simply stops painting at its bottom edge. The text comes from the caller, and the placeholder set beside the size says nothing about how much will really arrive.

The form offers no way out either. Its client size is 866 by 261, the border style is a fixed dialog and the control box is off, so a user can neither drag the box larger nor maximise it. Clipped lines are gone without a hint, in the one place whose whole purpose is to be read once. The checkbox makes this worse, because ticking it stores the choice not to see that text again.

Callers use this box for quite different subjects, from a drag-and-drop tip to calibration and energy-balance instructions, each with its own string. I don't know the rendered height of each one, and it also depends on the font and the display scaling. Checking every string by hand against 123 pixels would settle it only for one machine, so the box has to measure.

Making the designed label taller is the cheapest idea, but it only moves the limit and leaves short tips floating in an empty box. Turning on the label's own automatic sizing is not enough either: without a width limit it would grow sideways, and the label alone would run over the checkbox at y 158 and the button at y 184. A read-only text box would scroll, but it changes the look and puts a caret and a focus stop where there is plain text now.

So I keep the label and put it inside a panel that takes over its exact place, 16, 14 with 833 by 123, while the label moves to 0, 0 inside it. On the form the text starts at the same point as before. The panel is anchored to all four sides, the checkbox to the bottom left and the button to the bottom right, so a taller form stretches the text area and carries the two controls down. Only the form height then has to be computed.

The measurement asks the label for its preferred height at the panel's client width and compares that with the panel's client height. If it fits, the method returns before touching anything, so a short tip keeps the designed layout. I work from the live sizes and not from the designed numbers, because the form scales by font and the real pixels may differ.

Take a text that needs 200 pixels on an unscaled display. At present 123 of them are painted and the last 77 are lost. With the new code the growth is 77, provided the screen has that much room: the client height goes from 261 to 338, the button moves from y 184 to 261, the checkbox from 158 to 235, and the label becomes 833 by 200. A text that needs 40 gives a negative growth and leaves all of these as they are.

The second case is a text too tall for the screen. The growth is capped by the working area height minus the current form height, never below zero. Say the working area is 1040 high, the whole form 300, and the text needs 1500: the growth wanted is 1377, the room is 740, so the panel ends at 863 and the rest has to scroll. The scroll bar takes width away from the text, so I measure again at the narrower width, since the text can wrap into more lines. Without that second measurement the last line could be lost again, and the full-width label would also bring up a horizontal bar.

I switch the panel's scrolling on only in that case and not in the designed settings. A label and panel of equal size could end up a pixel apart after scaling, and a permanently scrolling panel might then show bars around a two-line tip. It also gives the keyboard code a simple condition to test.

A panel holding only a label gets no keyboard focus, so a scroll bar alone would leave keyboard users stuck on the checkbox and button. I therefore handle Page Up and Page Down at form level, and only while scrolling is on; every other key goes to the base class. A page is the panel height less one line of text, so the reader keeps a line of context. The scroll position reads back as zero or negative but is assigned as a positive offset, hence the subtraction, and the framework limits values past either end.

The timing matters too. I run the fitting when the form loads rather than at construction, because a caller may still change the font in between. It comes before the base load handling, where a modal form with a centred start position is placed, so centring sees the final height. For a box that is not centred I also clamp its top so the bottom edge stays inside the working area, without pushing the top edge above it. The public constructor and the stored value need no change, so callers carry on as they are.

Tests should pin the short text first: client height and control positions equal before and after showing. A medium text should leave the label no taller than its panel, with scrolling off and the button below the panel. A very long one should keep the form inside the working area with scrolling on, and Page Down repeated often enough should bring the bottom of the label to the bottom of the panel. Those checks should compare controls with each other, not with fixed pixels, because fonts differ between machines.

@@ -3,6 +3,8 @@
  * "ONESHOT:" plus the key and returns true unless the stored value is 0; it passes 1 in that read.
  * The constructor sets the caption and the text, and OK writes 0 under the same key when the box
  * is checked, so later ShowBox calls return false.
+ * The box grows on load to fit the text. If the screen is too small for that, the text scrolls,
+ * with the mouse or with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.CheckBox checkBoxNoHelp;
     private System.Windows.Forms.Label labelInstructs;
+    private System.Windows.Forms.Panel panelInstructs;
 
     public static bool ShowBox(String key)
     {
@@ -47,6 +50,57 @@
 
     private string _key;
 
+    // Fitted here and not in the constructor, because a caller may still change the font.
+    // It comes before base.OnLoad, so that centring done there works with the final size.
+    protected override void OnLoad(EventArgs e)
+    {
+      FitToInstructions();
+      base.OnLoad(e);
+    }
+
+    // Grows the box when the text needs more height than the designed area has, but never
+    // past the working area of the screen. Text that still does not fit can be scrolled.
+    private void FitToInstructions()
+    {
+      int width = panelInstructs.ClientSize.Width;
+      int needed = InstructionHeight(width);
+      int grow = needed - panelInstructs.ClientSize.Height;
+      if (grow <= 0) return;
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int room = Math.Max(0, area.Height - Height);
+      if (grow > room)
+      {
+        // The scroll bar narrows the text, which can then wrap into more lines.
+        panelInstructs.AutoScroll = true;
+        width -= SystemInformation.VerticalScrollBarWidth;
+        needed = InstructionHeight(width);
+        grow = room;
+      }
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+      labelInstructs.Size = new Size(width, needed);
+      Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
+
+    private int InstructionHeight(int width)
+    {
+      return labelInstructs.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    // The panel never has the focus, so the paging keys are handled for the whole box.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (panelInstructs.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+      {
+        int step = panelInstructs.ClientSize.Height - labelInstructs.Font.Height;
+        if (keyData == Keys.PageUp) step = -step;
+        // AutoScrollPosition reads as zero or negative, but is set with positive values.
+        panelInstructs.AutoScrollPosition = new Point(0, step - panelInstructs.AutoScrollPosition.Y);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -61,10 +115,12 @@
       this.buttonOK = new System.Windows.Forms.Button();
       this.checkBoxNoHelp = new System.Windows.Forms.CheckBox();
       this.labelInstructs = new System.Windows.Forms.Label();
+      this.panelInstructs = new System.Windows.Forms.Panel();
       this.SuspendLayout();
       // 
       // buttonOK
       // 
+      this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.buttonOK.Location = new System.Drawing.Point(738, 184);
       this.buttonOK.Margin = new System.Windows.Forms.Padding(4);
       this.buttonOK.Name = "buttonOK";
@@ -77,6 +133,7 @@
       // checkBoxNoHelp
       // 
       this.checkBoxNoHelp.AutoSize = true;
+      this.checkBoxNoHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.checkBoxNoHelp.Location = new System.Drawing.Point(39, 158);
       this.checkBoxNoHelp.Margin = new System.Windows.Forms.Padding(4);
       this.checkBoxNoHelp.Name = "checkBoxNoHelp";
@@ -87,12 +144,23 @@
       // 
       // labelInstructs
       // 
-      this.labelInstructs.Location = new System.Drawing.Point(16, 14);
+      this.labelInstructs.Location = new System.Drawing.Point(0, 0);
       this.labelInstructs.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
       this.labelInstructs.Name = "labelInstructs";
       this.labelInstructs.Size = new System.Drawing.Size(833, 123);
-      this.labelInstructs.TabIndex = 2;
+      this.labelInstructs.TabIndex = 0;
       this.labelInstructs.Text = "labelInstructs";
+      // 
+      // panelInstructs
+      // 
+      this.panelInstructs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.panelInstructs.Controls.Add(this.labelInstructs);
+      this.panelInstructs.Location = new System.Drawing.Point(16, 14);
+      this.panelInstructs.Name = "panelInstructs";
+      this.panelInstructs.Size = new System.Drawing.Size(833, 123);
+      this.panelInstructs.TabIndex = 2;
       // 
       // OneTimeBox
       // 
@@ -100,7 +168,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(866, 261);
       this.ControlBox = false;
-      this.Controls.Add(this.labelInstructs);
+      this.Controls.Add(this.panelInstructs);
       this.Controls.Add(this.checkBoxNoHelp);
       this.Controls.Add(this.buttonOK);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
